The configuration schema accepts keys it knows nothing about. If someone misspells an optional key such as AttachmentList on a component or Type on an attachment, the document still validates and the setting is silently ignored by the check. People who write configuration need a way to ask for a schema that refuses unknown keys on the root, child components, components, issue categories, attachments and clarification entries. It has to be opt-in: anyone who does not ask for it must get the same schema as today, because existing documents may carry extra keys. What sits inside a clarification kind stays as tolerant as now.

The schema root says plainly in its comment that other top-level keys are not forbidden, and the root object sets no restriction on additional properties. JSchema allows them by default, so a stray key next to MainComponentList passes. That is a sensible default for a format still described as temporary, but there is no way to ask for anything tighter.

The gap hurts most where a key is optional. The same comment records that AttachmentList is optional on a component and that Type is optional on an attachment. A misspelt required key already fails, because the correct name is then missing. A misspelt optional key looks like an absent optional key plus an unknown extra one, and both are acceptable, so the author gets no hint at all.

Take an attachment with Id "a1", Value "x" and a key Typ holding "Pattren". Under the present lines it validates: Id and Value are there, Type is absent, and Typ is ignored, so even the wrong value goes unnoticed. With the option on, the attachment schema no longer allows additional properties and Typ is rejected. With the option off, the result is the same as now.

I make this a settable property on the provider, RejectUnknownKeys, which is false unless someone sets it. GetSchema keeps its signature, so existing calls compile and behave as before. Turning the restriction on for everyone would be simpler, but documents with harmless extra keys would suddenly fail, and I have no grounds to assume there are none. The option is read while the tree is built, so changing it affects only schemas obtained afterwards; a schema already handed out is left alone.

The restriction goes through one small helper, ApplyKeyPolicy, which sets AllowAdditionalProperties to false only when the option is on. I could assign the negated option in each object initializer instead, but that would set the value explicitly to true in the default case as well. Depending on the library version, that might show up when the schema is written out as JSON. Leaving the property untouched avoids the question and keeps the default tree exactly what it is now. The helper returns its argument so that the root can stay a single return expression.

Category, attachment, component and childComponent get the policy together, just before the root is assembled. They are reference types and the arrays that hold them point to the same instances, so setting the flag after construction still reaches the places where they are used. Keeping the calls side by side also makes it easy to see which objects are covered.

The clarification entry needs more care. Its keys are declared in the parts of its variants rather than on the entry itself, and a ban on additional properties looks only at the properties declared on the same schema object. Setting the flag on sentence alone would therefore reject Id and Label along with everything else. Putting it on the individual parts would be just as wrong, since each part would refuse the keys that belong to the others.

So I first collect the key names from every part of every variant and declare them on the entry with empty schemas. An empty schema accepts any value, which leaves the actual value checks and the choice of exactly one variant to OneOf as before. Reading the names from the variants is better than typing a second list, because a new kind added there is picked up without further work. For example, an entry with Id, Label, IsMandatory, an empty Input object and a key Hint with "x" passes today. In strict mode Hint is not among the collected names and the entry fails, while the same entry without Hint still passes. I considered capping the number of keys instead, but that would report a count rather than the offending name.

Two limits are worth stating. The value under a kind key, such as the object under Input, keeps its present rules, and the property's documentation says so. Also, strict mode refuses every undeclared key at the root, including a $schema key that some editors like to have there. That follows from the meaning of the option, and whoever switches it on can decide whether their documents fit.

Tests should pin both sides. With the default, a root with an extra key, a component with a misspelt AttachmentList and an entry with Hint must all keep validating. With RejectUnknownKeys set, each of those must fail, and a correct document using each clarification kind must still pass, which guards the collected names. An entry carrying both Input and YesNo should fail in either mode, since the names are known but two variants match.

@@ -4,7 +4,8 @@
  * clarification entry ("sentence"), issue category, attachment, component and child component, and
  * ends with the root object. Each call constructs a fresh tree and keeps no state between calls,
  * although some inner schema instances are reused in several places within one tree. The method
- * only describes the document shape and validates nothing itself.
+ * only describes the document shape and validates nothing itself. Unknown keys are tolerated in
+ * most objects unless RejectUnknownKeys is set before the call.
  */
 namespace DorleVan.Infrastructure.Configuration.Schemas
 {
@@ -19,6 +20,14 @@
     /// </summary>
     public class ConfigurationSchemaProvider
     {
+        /// <summary>
+        /// Set to true to get a schema that refuses keys it does not describe, so that a misspelt optional key is reported.<br />
+        /// Covers the root, child components, components, issue categories, attachments and clarification entries.
+        /// The object below a clarification kind (e.g. "Input") is checked the same way in both modes.<br />
+        /// The default is false; the value is read on each call of <see cref="GetSchema"/>.
+        /// </summary>
+        public bool RejectUnknownKeys { get; set; }
+
         /// <summary>
         /// Provides the json schema in current version (as json itself)
         /// </summary>
@@ -409,6 +418,14 @@
                 },
             };
 
+            // The keys of an entry are declared only inside its variants. A ban on unknown keys
+            // looks at the entry's own properties, so the names have to be declared there first.
+            if (RejectUnknownKeys)
+            {
+                DeclareVariantKeys(sentence);
+            }
+            ApplyKeyPolicy(sentence);
+
             //Define object for issue categories
             var category = new JSchema
             {
@@ -636,14 +653,22 @@
                 }
             };
 
+            // The arrays above refer to these same instances, so the policy can be applied here in
+            // one go.
+            ApplyKeyPolicy(category);
+            ApplyKeyPolicy(attachment);
+            ApplyKeyPolicy(component);
+            ApplyKeyPolicy(childComponent);
+
             // Root object that must contain "MainComponentList", an array of child components. A
             // child component requires Id, DisplayName, IconFileName, ValidPlatforms (a single
             // string) and ComponentList. Each component requires Id, DisplayName, IconFileName,
             // the boolean NeedsVehicleData and IssueCategoryList, while AttachmentList is
             // optional. Each category requires Id, Label, ClarificationList and three booleans.
             // Each attachment requires Id and Value, and its optional Type, when present, must be
-            // "SupportPackage" or "Pattern". Other top-level keys are not forbidden.
-            return
+            // "SupportPackage" or "Pattern". Other top-level keys are forbidden only when
+            // RejectUnknownKeys is set.
+            return ApplyKeyPolicy(
                 new JSchema
                 {
                     Type = JSchemaType.Object,
@@ -664,7 +689,41 @@
                     {
                         "MainComponentList"
                     }
-                };
+                }
+            );
+        }
+
+        /// <summary>
+        /// Forbids undeclared keys on the given object schema if <see cref="RejectUnknownKeys"/> is set,
+        /// otherwise leaves the schema untouched.
+        /// </summary>
+        /// <returns>the given schema</returns>
+        private JSchema ApplyKeyPolicy(JSchema schema)
+        {
+            if (RejectUnknownKeys)
+            {
+                schema.AllowAdditionalProperties = false;
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Declares every key used by the variants of the given schema on the schema itself.
+        /// </summary>
+        private static void DeclareVariantKeys(JSchema schema)
+        {
+            foreach (var variant in schema.OneOf)
+            {
+                foreach (var part in variant.AllOf)
+                {
+                    foreach (var key in part.Properties.Keys)
+                    {
+                        // An empty schema accepts any value; the variants check the values.
+                        schema.Properties[key] = new JSchema();
+                    }
+                }
+            }
         }
     }
 }
